A selector always presents every node that matches. Code that only needs the first few still pays for a walk over all of them when it asks for the count, and has to stop its own loop by hand. Let whoever creates a selector say, with any of the existing constructors, the most matches it may hold. The count, lookup by index and enumeration must all agree on that limit, and none should search further once it is reached. Zero gives an empty list, and a negative limit is rejected as out of range. Selectors without a limit must give the same results as today.

A selector here is a live view: Count, the indexer and GetEnumerator each ask the owner document for a fresh iterator and walk again. Count has no stopping point except the end of the matches, because its loop runs while NextNode returns something. So a caller who wants to know whether there are at least three matches pays for all of them, and a caller who wants a short list has no way to ask for one that still has a count and an index.

The need is for a bound that belongs to the selector itself. Stopping a foreach early already works for plain enumeration, but it leaves Count and the indexer describing a different, longer list. If the three members do not share one bound, the object contradicts itself, and that is worse than having no bound at all.

The first question is how the limit gets in. The constructors already vary by name, set of names, attributes and namespace, and an extra limit parameter would mean a second version of each. The program builds selectors by name, by names, by attributes under both the Any and All options, and by name with namespace, so any of these could want it. A settable property, MaxMatches, works with all of them through an object initializer and leaves every existing construction as it stands.

I make the property a nullable int with null as the default, meaning no limit. Using zero for "no limit" is tempting, but zero has a natural meaning of its own: a list that holds nothing. A limit computed by the caller can reach zero, and it would be a nasty surprise if that suddenly produced everything. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison value < 0 is false for null, so clearing the limit passes without a special case.

In Count, the limit goes into the loop condition ahead of the call to NextNode. The order matters: with the test first, reaching the limit ends the loop before another match is searched for, and that search could run through the whole rest of the tree if no further match exists. Take a root with five matches and a limit of 3. Today Count makes six NextNode calls, the last one returning null, and answers 5. With the limit it makes three calls and answers 3. With no limit the first half of the condition is always true and the loop behaves exactly as it does now.

The indexer needs more care than it first seems to. Its guard rejects an index when index > Count, so an index equal to Count gets through. Without a limit that is harmless, since the lookup that follows presumably steps once past the last match and comes back with null. With a limit it is a real leak: for five matches and a limit of 3, Count is 3, index 3 passes the guard, and the lookup would hand out the fourth match. That node is not supposed to be in the list.

Changing the guard to index >= Count closes this. Index 3 in that example now returns null, while index 2 still goes on to the lookup and gives the third match. For a selector without a limit and with five matches, index 5 yields null either way; it just gets there without starting a second walk. Nothing else in the lookup has to know about the limit, because every index that passes the guard is already below it. The comment above the guard says "one above Count", which stops being true, so it has to be reworded.

Enumeration is the third member. The present path creates the iterator and hands it to NodeEnumerator, and I keep that path untouched when no limit is set, so existing loops receive the same enumerator object as before. For a limited selector I add a small private iterator method, EnumerateFirst, which takes the limit, opens the query in a using block and yields until either the limit or the matches run out. I prefer this to teaching NodeEnumerator about limits: that class sits elsewhere, probably with a contract of its own, and the limit is a matter for the selector.

The yield-based method has two differences from NodeEnumerator that are worth knowing. First, its body does not run until the first MoveNext, so the document is asked for an iterator at that point and not when GetEnumerator returns. Since Dispose sets node to null, disposing the selector between those two moments makes the first step fail. I accept that, because opening the query early would leave it unreleased if the enumerator were never started, and the comment on the method states the timing. Second, Reset on a compiler-made iterator throws NotSupportedException; foreach never calls it, and it affects only selectors that opt in.

Passing the limit as an argument also fixes it for the length of one enumeration. If someone changes MaxMatches halfway through a loop, the loop already running keeps the bound it was given, while the next Count or index lookup reads the new value. That seems the least surprising rule for a live list, and it costs nothing.

The number is an upper bound only, so a limit larger than the number of matches must change nothing. With two matches and a limit of 10, Count runs until NextNode returns null and answers 2, the enumeration yields two nodes and ends, and index 2 returns null. With a limit of 0, Count answers 0 without calling NextNode, any index returns null, and the enumeration ends at once. The last two still create an iterator from the document, which I leave alone, since special-casing zero adds branches for very little gain.

The header comment needs a small correction too. It says every Count or index lookup walks the tree again, which remains true, but the walk may now be cut short, and a reader should learn that from the same sentence. Dispose does not need to touch the limit: it drops references, and a number holds nothing alive.

Tests should pin down the agreement between the members more than any one of them. For a document with five matching elements and a limit of 3, Count should be 3, the enumeration should give the first three in the order an unlimited selector gives them, index 2 should be the third node, and index 3 should be null; that last check is the one the old guard would fail. Beside it I want limits of 0, 5 and 10, a negative limit that throws, and a limit set back to null that restores all five. An unlimited selector should be checked at index 4 and at index 5, to hold today's results in place.

@@ -4,7 +4,8 @@
  * or an AttributeFilter when attributes are given; the root-only constructor leaves the filter
  * null. Count, the indexer and GetEnumerator each ask the owner document, cast to
  * DomIteratorFactory, for a fresh iterator, so nothing is cached and every Count or index lookup
- * walks the tree again. Dispose only clears the root and filter references.
+ * walks the tree again, though no further than MaxMatches calls for when a limit is set. Dispose
+ * only clears the root and filter references.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 internal partial class NodeSelector : NodeEnumeratorBase, IDisposable
 {
+	// Upper bound on the matches presented by Count, the indexer and GetEnumerator alike; null
+	// leaves the list unbounded.
+	private int? maxMatches;
+
 	public NodeSelector(DomNode root)
 	{
 		node = root;
@@ -68,13 +73,35 @@
 		filter = new AttributeFilter(attributesByQualifiedName, options, root.GetOwnerDocument().GetNameTable().Add(""));
 	}
 
+	// The most matches the list may hold, counted from the first one found. Null, the default, sets
+	// no limit, and zero makes the list empty. It can be set in an object initializer with any of
+	// the constructors.
+	public int? MaxMatches
+	{
+		get
+		{
+			return maxMatches;
+		}
+		set
+		{
+			// A null value compares as false here, so it passes and removes the limit.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of matches cannot be negative.");
+			}
+
+			maxMatches = value;
+		}
+	}
+
 	public override DomNode this[int index]
 	{
 		get
 		{
-			// A negative index or one above Count returns null; this check alone walks every match
-			// once before the lookup walk starts.
-			if (index < 0 || index > Count)
+			// A negative index or one not below Count returns null. Count never exceeds MaxMatches,
+			// so the lookup cannot reach a match beyond the limit. This check alone walks the
+			// counted matches once before the lookup walk starts.
+			if (index < 0 || index >= Count)
 			{
 				return null;
 			}
@@ -104,7 +131,8 @@
 			int count = 0;
 			using (ElementQuery query = ((DomIteratorFactory)node.GetOwnerDocument()).CreateIterator(node, 1, filter, false))
 			{
-				while (query.NextNode() != null)
+				// The limit is tested first, so no further match is searched for once it is reached.
+				while ((!maxMatches.HasValue || count < maxMatches.Value) && query.NextNode() != null)
 				{
 					count++;
 				}
@@ -116,9 +144,34 @@
 
 	public override IEnumerator<DomNode> GetEnumerator()
 	{
+		if (maxMatches.HasValue)
+		{
+			return EnumerateFirst(maxMatches.Value);
+		}
+
 		// The iterator is not wrapped in using here; it is handed to NodeEnumerator instead.
 		ElementQuery query = ((DomIteratorFactory)node.GetOwnerDocument()).CreateIterator(node, 1, filter, false);
 		return new NodeEnumerator(query);
+	}
+
+	// Yields at most limit matches. The iterator is opened on the first step, not when the
+	// enumerator is handed out, so the selector must not be disposed before then. It is released
+	// when the walk ends or the enumerator is disposed.
+	private IEnumerator<DomNode> EnumerateFirst(int limit)
+	{
+		using (ElementQuery query = ((DomIteratorFactory)node.GetOwnerDocument()).CreateIterator(node, 1, filter, false))
+		{
+			for (int taken = 0; taken < limit; taken++)
+			{
+				DomNode current = query.NextNode();
+				if (current == null)
+				{
+					yield break;
+				}
+
+				yield return current;
+			}
+		}
 	}
 
 	public void Dispose()
